The shop panel can redraw its goods while it is open, but the player's selection does not react. The detail text keeps describing the item that used to be in the selected slot, and a slot that has become empty stays selected for buying. The selection should keep up with each redraw: show the current item's tooltip, or end when the slot is empty.

FlushGoods walks the slots in order and calls Flush on each row, then yields now and then to spread the work over several frames. Nothing in that step looks at mSelectedIndex. The rows therefore pick up new goods, while the highlight, the selected slot and the detail text stay as the player's last click left them. The only code near here that resets all three is OnDisable, which runs when the panel is hidden and so does not help a player who keeps the shop open.

I want the selection to be checked inside the loop, straight after goodsEx.Flush(), when i equals mSelectedIndex. Checking once after the loop would also work, but the yields would leave the new row next to the old description for some frames. Inside the loop, the row and its text change before the next yield. It also covers a click made during a refresh: if the clicked slot is still to come, the loop reaches it and updates the text again with the fresh data.

There are two outcomes for the selected row. If GetGoodsId returns 0, the slot is empty and the selection has to go, along with the highlight and the text. That is exactly what the body of OnDisable does, so I move that body into ClearSelection and call it from both places instead of keeping two copies. Otherwise the slot stays selected and the label takes GetToolTip from the row. The empty case has to be tested through the goods id and not through an empty tooltip, because a row probably still holds its earlier item sheet after its slot empties. I keep the selection tied to the slot and do not chase an item that moves to another slot, since clicks and GetSelectedIndex probably both work by slot and the same item could be on sale twice.

Take slot 3 selected with item A in it. If a refresh puts item B there, today the row is flushed with B while the label still describes A; with the change, the label describes B as soon as row 3 is flushed. If the refresh empties slot 3 instead, today mSelectedIndex remains 3 and A's text remains; with the change, the index goes back to InvalidIndex and the text is cleared. With nothing selected, no slot matches, so the refresh leaves the label alone.

One effect reaches outside this panel. UIBuyPanel reads GetSelectedIndex from the shop, so if the slot empties while the buy panel is open, it can now receive the no-selection value. Whether it handles that at the moment of purchase still has to be checked. A test should pin down the replaced item, the emptied slot, a refresh that changes only other slots, and hiding the panel, which must still clear everything.

@@ -119,6 +119,31 @@
         }
 		// Hiding the panel drops the highlight, the selection and the detail text, so reopening
 		// starts with nothing selected.
+		ClearSelection();
+	}
+
+	/// <summary>
+	/// Brings the detail text in line with the selected row after that row was flushed. An empty
+	/// slot cannot be bought, so the selection ends when the slot has no goods left.
+	/// </summary>
+	void RefreshSelection(UIGoodsEx goodsEx)
+	{
+		if (goodsEx.GetGoodsId() == 0)
+		{
+			ClearSelection();
+			return;
+		}
+		if (null != mGoodsDetailLabel)
+		{
+			mGoodsDetailLabel.text = goodsEx.GetToolTip();
+		}
+	}
+
+	/// <summary>
+	/// Drops the highlight, the selection and the detail text. Callers check mUIGoodsList first.
+	/// </summary>
+	void ClearSelection()
+	{
 		UIGoodsEx SelectedGoodsEx = mUIGoodsList.GetElmBySlot(mSelectedIndex) as UIGoodsEx;
 		if (null != SelectedGoodsEx && null != SelectedGoodsEx.mSelectSprite)
 		{
@@ -280,6 +305,11 @@
 			// Rows are flushed in slot order, and the yields below spread the work over several
 			// frames.
 			goodsEx.Flush();
+			// Done before the next yield, so the detail text never lags behind the selected row.
+			if (i == mSelectedIndex)
+			{
+				RefreshSelection(goodsEx);
+			}
 			if (i % mDelta == 1)
 			{
 				yield return 0;
